When a replay session names a vehicle that the vehicle database does not contain, the replay service silently goes ready without vehicle info and still logs "User Vehicle loaded". Report the missing vehicle as an error that names its menu key, and stop claiming success, so broken replays can be diagnosed.

ReplayFileReady looks up the session's menu key with GetByMenuKey and, when nothing usable comes back, sets RemoteStaticInfo and StaticInfo to null. Nothing records that. NotifyReady then runs and finishes with "User Vehicle loaded" whatever the lookup gave. A recording whose vehicle has since been renamed or removed therefore looks healthy in the console, and the first sign of trouble is probably a null reference in some consumer of StaticInfo, far from the cause.

I want the lookup itself to report the failure, because that is where the menu key is at hand. Holding the key and the result in locals lets the message quote exactly what was searched for, and the database is asked once instead of twice. The error goes out before NotifyReady, so if a ready callback trips over the null info, the explanation is already in the console above it. I considered not becoming ready at all, or signalling a service failure instead, but anything waiting for readiness would then probably stall, and a replay may still be useful without vehicle info. So the null result and the ready notification stay as they are, and only the reporting changes.

The success line also has to depend on StaticInfo, otherwise the console would show an error followed by a contradicting claim. I use the same ObjectUtil check as the lookup, so both places agree on what counts as missing.

Take a session whose key is "old_truck" with no database entry. Today both properties are null and the log says "User Vehicle loaded"; afterwards both are still null, one error names 'old_truck', and the success line is absent. With a key that exists, the info is set and the success line appears as before. A test should pin both cases, and also that OnServiceReady is still raised when the vehicle is missing. An empty key that finds nothing shows up as empty quotes, which is still telling.

@@ -73,10 +73,16 @@
 
 		private void ReplayFileReady()
 		{
-			// GetByMenuKey is called once for the null test and again for the value; a key missing
-			// from the database leaves both info properties null.
-			RemoteStaticInfo = ObjectUtil.IsNotNull(_vehicleDatabaseService.GetByMenuKey(
-				_replayFile.Session.Vehicle)) ? _vehicleDatabaseService.GetByMenuKey(_replayFile.Session.Vehicle) : null;
+			var menuKey = _replayFile.Session.Vehicle;
+			var vehicleInfo = _vehicleDatabaseService.GetByMenuKey(menuKey);
+			// A key missing from the database leaves both info properties null. The service still
+			// becomes ready, so the error is logged before any ready callback can hit the null.
+			RemoteStaticInfo = ObjectUtil.IsNotNull(vehicleInfo) ? vehicleInfo : null;
+			if (ObjectUtil.IsNull(vehicleInfo))
+			{
+				Debug.LogError($"Replay vehicle with menu key '{menuKey}' was not found in the vehicle database; " +
+					"the replay continues without vehicle info");
+			}
 			StaticInfo = RemoteStaticInfo;
 			// NotifyReady always passes its check here, because IsVehicleServiceReady returns
 			// true.
@@ -142,7 +148,11 @@
 					vehicleReadyObservers.Clear();
 				}
 				OnServiceReady?.Invoke(this);
-				Debug.Log("User Vehicle loaded");
+				// A failed lookup has already been reported by ReplayFileReady.
+				if (ObjectUtil.IsNotNull(StaticInfo))
+				{
+					Debug.Log("User Vehicle loaded");
+				}
 			}
 		}
 
